The skill selection screen shows an icon for each hero skill but not the skill's level, so players cannot compare skills before choosing. An item should be able to show its skill's level as a plain number. The number should stay hidden on the card-up entry, on an item not yet filled and while the skill position is locked. Items without a label for it should look as they do today.

The item exposes an icon, a choose marker, a lock object with its label and a red dot, and nothing among these widgets is meant for the skill's level. UpdateState refreshes the red dot and then goes on to the lock, so the level never reaches the player here. The item does hold the value in m_SkillLevel, so this is a display gap and needs no new data from whoever fills the item.

I want an extra UILabel, m_LevelLab, that a designer can assign in the prefab, and a small private method that UpdateState calls to refresh it. Hooking into UpdateState suits this better than setting the text once when the skill is filled in, because visibility depends on the hero level as well as on the skill. When that level passes the unlock level, the number has to appear without the item being filled again. The call has to sit before the check on m_LockObj, since a missing lock object should not decide whether the level label is refreshed. Reusing m_LockLab would be wrong, as that label belongs to the lock.

Three states must hide the number. A card-up entry has no skill level, and m_IsNormalSkill tells it apart; testing m_SkillLevel alone would not be safe, because an item that held a skill earlier could still carry that level. An item not yet filled has a level of -1, so anything not above zero is hidden. A locked position is hidden by comparing GetSkillPosUnlockLevel with the hero's Level. The lock itself probably weighs the same two values, and that is worth checking so that the number and the lock never show together. I only ask for the unlock level once the first two conditions hold, which avoids a pointless lookup for card-up entries.

Take a skill of level 3 in a position that unlocks at 10, with the hero at 25. Today UpdateState does nothing with the 3; with m_LevelLab assigned, 10 is not above 25, so the label becomes active and reads "3". With the hero at 5 the label's game object is switched off, and once the hero reaches exactly 10 it is switched on, because the comparison includes equality. I write the bare number and no prefix, since any wording would need a dictionary entry that I would have to invent.

Existing prefabs leave the new field unassigned, so the method returns at once and they look the same. HeroSkillWindow keeps its items in a HeroSkillItem array, and an additional public field does not disturb that. A test should pin down the hero level one below, equal to and above the unlock level, an item switched from a skill to card-up, an item refreshed before it is filled, and an item that has the level label but no lock object.

@@ -19,6 +19,11 @@
 
     public GameObject m_LockObj;
     public UILabel m_LockLab;
+
+    /// <summary>
+    /// 战法等级，可不设置
+    /// </summary>
+    public UILabel m_LevelLab;
 	
 	public GameObject m_RedObj;
 
@@ -91,11 +96,38 @@
     }
 
     /// <summary>
+    /// 显示战法等级，未解锁时隐藏
+    /// </summary>
+    private void UpdateLevelLab()
+    {
+        if (m_LevelLab == null)
+        {
+            return;
+        }
+
+        // Card-up entries have no skill level, and m_SkillLevel is -1 until a skill is filled in.
+        bool bShow = m_IsNormalSkill && m_SkillLevel > 0;
+        if (bShow)
+        {
+            // A locked position shows its required level instead of the skill level.
+            var heroData = GameManager.PlayerDataPool.PlayerHeroData;
+            bShow = heroData.GetSkillPosUnlockLevel(m_nSkillIdx) <= heroData.Level;
+        }
+
+        m_LevelLab.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            m_LevelLab.text = m_SkillLevel.ToString();
+        }
+    }
+
+    /// <summary>
     /// 设置战法是否上锁
     /// </summary>
     public void UpdateState()
     {
         UpdateRedDot();
+        UpdateLevelLab();
 
         if (m_LockObj == null)
         {
